Save confirmations only reach the single shared handler, so every caller has to register it globally and match transaction ids by hand. Callers want to give a save its own completion callback, called once when that transaction is confirmed. The shared handler must keep working unchanged.

Today every save passes the same `_handlerFileSavedPtr.CallBack` to `APISaveFileAsync`. When a confirmation arrives, `OnFileSaved` can only forward the transaction id to `OnSaveFileConfirmedHandler`. A caller that wants to react to one particular save has to set that proxy-wide handler and filter on the id. That handler can be overwritten by other code, and `DoDispose` clears it. The proxy already has the transaction id on both sides, so it can do the matching itself.

I will add an overload of `SaveFileAsync` that takes an `OnSaveFileConfirmed` callback. It stores the callback in a dictionary keyed by transaction id and then calls the existing four-argument method, so the tracing and the locked API call stay in one place. The callback is registered before the API call, because the confirmation may arrive on another thread before the call returns. I keep the existing method and its signature because the interface and current callers depend on it. Changing the delegate type to carry more data is not an option, since it is defined elsewhere.

In `OnFileSaved` I take the entry out of the dictionary under a lock before invoking anything. That way the callback runs at most once, and an exception thrown by the shared handler cannot leave it behind. The shared handler still runs first, and the per-save callback runs after it. If the inner call throws, for example the `NullReferenceException` from reading `fileContent.Length` on null content, the overload removes the entry and rethrows. A stale callback therefore cannot fire on a later save that reuses the id. Passing a null callback simply stores null, and nothing extra is invoked. `DoDispose` frees the callback handle, so pending callbacks probably never fire after disposal. I leave it untouched.

Example: saving transaction 7 with a callback, then confirming 7, calls `OnSaveFileConfirmedHandler(7)` and then the callback with 7. Today only the handler runs. A second confirmation for 7 reaches only the handler. A test should check both of these cases, plus the removal after a throwing save.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Bis.Core;
 using BisClientProxyInterfaces.Documents;
 
@@ -19,6 +20,9 @@
         private CallBackDelegate _handlerFileSavedPtr;
 
         private object _FileSavedLock;
+
+        // Per-save confirmation callbacks, keyed by transaction ID. Each is invoked at most once.
+        private Dictionary<uint, OnSaveFileConfirmed> _PendingSaveCallbacks = new Dictionary<uint, OnSaveFileConfirmed>();
 
         /// <summary>
         /// Called when the save file operation has finished.
@@ -84,17 +88,56 @@
         }
 
         /// <summary>
+        /// Saves a file on the BIS and calls onConfirmed once when this transaction is confirmed,
+        /// after OnSaveFileConfirmedHandler.
+        /// </summary>
+        /// <param name="onConfirmed">Callback for this save only.</param>
+        public void SaveFileAsync(uint transactionId, string fileName, byte[] fileContent, uint identifier, OnSaveFileConfirmed onConfirmed)
+        {
+            lock (_PendingSaveCallbacks)
+            {
+                _PendingSaveCallbacks[transactionId] = onConfirmed;
+            }
+            try
+            {
+                SaveFileAsync(transactionId, fileName, fileContent, identifier);
+            }
+            catch
+            {
+                lock (_PendingSaveCallbacks)
+                {
+                    _PendingSaveCallbacks.Remove(transactionId);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Called by API whenever the save file operation has finished.
         /// </summary>
         /// <param name="transactionId">Transaction ID.</param>
         private void OnFileSaved(uint transactionId)
         {
+            // Take the callback registered for this transaction, if any, so it runs only once.
+            OnSaveFileConfirmed callback;
+            lock (_PendingSaveCallbacks)
+            {
+                if (_PendingSaveCallbacks.TryGetValue(transactionId, out callback))
+                {
+                    _PendingSaveCallbacks.Remove(transactionId);
+                }
+            }
+
             // Forward event to registered delegates. Read once, since DoDispose may clear it.
             OnSaveFileConfirmed handler = OnSaveFileConfirmedHandler;
             if (handler != null)
             {
                 handler(transactionId);
             }
+            if (callback != null)
+            {
+                callback(transactionId);
+            }
         }
     }
 }
